The special attack rate of this AI drifts during a battle. It is meant to be 45%, adjusted for how often the enemy has been knocked out. Today each turn with a full gauge applies that adjustment on top of the previous turn's result, so the rate depends on how many such turns have passed. Make every full-gauge turn work out its rate from the 45% base and the current situation only. SkillProb should keep reading as the base rate after a turn instead of the adjusted one. When the special or the normal attack is chosen must otherwise stay the same, and the comments should describe the real behaviour.

AttackStart puts 45 into SkillProb, and AttackAction then treats that field as both input and output. On a turn where CheckSpMax succeeds, it passes SkillProb to GetEnemyDownProb and stores the answer back in SkillProb before rolling with CheckRandom. The field therefore holds the base rate only until the first full-gauge turn. After that it holds whatever the last adjustment produced, and the next adjustment starts from there.

That feedback is the whole cause. The adjustment is meant to reflect how often the enemy has been knocked out, which is a fact about the battle at that moment. Feeding the previous result back in makes it also reflect how many times this character has had a full gauge, which nothing in the class description asks for. The comment beside the roll even admits that the change accumulates instead of being taken from 45 each time.

How much this hurts depends on how often AttackStart runs. It also calls InitAttackHistory, which would make little sense if it ran before every single action, so it is probably called once at the start of a battle or phase. In that case several full-gauge turns share one reset and the drift has room to build up. If it did run before every action, the reset would hide the problem, and the corrected code would behave identically.

I do not know the exact formula inside GetEnemyDownProb, so take an assumed one for illustration: suppose it adds 10 in the current situation and that situation does not change. Under the present lines the first full-gauge turn rolls at 55, the second at 65 and the third at 75, with SkillProb left at 75. Under the new lines all three turns roll at 55 and SkillProb still reads 45 afterwards. Any formula that moves the value it is given shows the same pattern, in whichever direction it moves.

The second case is an adjustment that leaves the rate alone, for example before any knock-out if the formula then adds nothing. Now the present code rolls at 45 and stores 45, and the new code rolls at 45 and stores nothing. The two agree, so the defect stays invisible until an adjustment is non-zero and then repeats. That makes it easy to miss when only a single turn is tried out.

The cure is to let SkillProb mean one thing, the base rate, and to hold the adjusted rate in a local variable that dies with the turn. I considered the opposite arrangement, where SkillProb keeps the adjusted value and the literal 45 is passed to GetEnemyDownProb every time. It would stop the drift too, but it would ignore any other value placed in the public field after AttackStart, which today does influence the next roll. Reading the field as the base keeps that influence.

Resetting SkillProb to 45 at the end of each full-gauge turn would be another way out, but it repeats the literal in a second place and still leaves the field with two meanings in the middle of a turn. Not writing to it at all is simpler to reason about, and it means no exit path can forget the reset.

I also want the choice of attack in a small private method that returns the AttackId, with AttackAction only assigning the result. The rate then has an obvious scope, and the method can state that it reads SkillProb without changing it. The present nesting sets AttackId.Normal in two separate branches, one for a missed roll and one for a gauge that is not full. With early returns, the gauge check comes first and the miss simply falls through to the end.

The order of calls has to survive that move. CheckSpMax still comes first, and GetEnemyDownProb and CheckRandom still run only when it succeeds, once each. That matters because CheckRandom probably draws from a shared random source, and an extra or missing draw would shift other results. attackId is still assigned on every path before the targets are chosen, and AddAttackHistory still receives the same value it would have received for that choice.

One change can be noticed from outside: SkillProb is public, and after a full-gauge turn it will read as the base rate instead of the adjusted one. Anything that displays or logs it as the rate last used would see a different number, so uses of that field on this class are worth checking. I keep its name, type and visibility, so existing code that reads or sets it still compiles.

Several comments have to move with the behaviour. The one in AttackStart justifies the reset by the write-back, which will no longer happen. The field summary calls SkillProb simply the activation rate, when it becomes the base. The overview speaks of a fixed probability, which was never quite right given the adjustment, and the class remarks list 45% and the adjustment without saying how they relate. Each should say that 45 is the base and that the adjustment does not build up.

A test should call AttackStart once and then AttackAction several times with a full gauge and an unchanged, non-zero adjustment, checking that every roll receives the same rate and that SkillProb is still 45 at the end. A second check should change the knock-out count between turns and expect the new rate to follow from 45 and the new count alone. Beyond that, a gauge that is not full must give AttackId.Normal without any roll, a failed roll must give AttackId.Normal, and a successful one must give AttackId.Skill_1.

@@ -6,14 +6,18 @@
 /// アタック対象を選ぶ
 /// </summary>
 /// <remarks>
-/// ・敵の戦闘不能回数によりアタックの確率を変える
-/// ・特殊アタックスキル１を 45％で発動
+/// ・特殊アタックスキル１を、基本確率 45％で発動
+/// ・発動確率は、敵の戦闘不能回数によりターンごとに補正する（補正は累積しない）
 /// </remarks>
 public class GameCharaAIType10054 : GameCharaAIBase
 {
 	/// <summary>
-	/// アタックの発動確率
+	/// アタックの基本発動確率
 	/// </summary>
+	/// <remarks>
+	/// AttackStart で設定する。敵の戦闘不能回数による補正は、
+	/// ターンごとにこの値から計算し、ここには書き戻さない。
+	/// </remarks>
 	public int SkillProb;
 
 	/// <summary>
@@ -33,9 +37,10 @@
 	/// モード変更しない。
 	/// <para/>
 	/// アタックスキルチェック：
-	/// 武器アタックを、固定確率で発動する。
-	/// 「特殊アタックスキル1」の発動確率は 45%
-	/// AP が MAX の時に、それぞれ固定の確率で発動する。
+	/// 武器アタックを、基本確率に補正をかけた確率で発動する。
+	/// 「特殊アタックスキル1」の基本確率は 45%
+	/// 敵の戦闘不能回数による補正は、毎回この基本確率から計算し、累積しない。
+	/// AP が MAX の時に、補正後の確率で発動する。
 	/// <para/>
 	/// ターゲット設定：
 	/// [1500]　味方の HP 但しヒーラーは、加点。
@@ -49,8 +54,8 @@
 	/// </remarks>
 	public override void AttackStart(ref int attackNum)
 	{
-		// Base rate 45, reset at every AttackStart. This is needed because AttackAction writes the
-		// down-count adjusted rate back into the same field.
+		// Base rate 45. AttackAction only reads it: the down-count adjusted rate is worked out
+		// from this value on each full-gauge turn and is never written back.
 		SkillProb = 45;
 
 		// 行動履歴を初期化する
@@ -74,35 +79,8 @@
 		// アタックスキルチェック
 		/*==========================================================*/
 
-		// アタック設定
-		if (CheckSpMax())
-		{
-			// configの確率で、タイプ1
-			// config(45)+i1やその他AIが敵の戦闘不能回数
-
-			SkillProb = GetEnemyDownProb(SkillProb);
-			// Because SkillProb was overwritten just above, the change accumulates across
-			// full-gauge turns instead of being taken from 45 each time.
-			if (CheckRandom(SkillProb))
-			{
-				// Skill_1 requires both a full gauge and a hit on the adjusted rate.
-				attackId = AttackId.Skill_1;
-			}
-
-			// missなら、通常攻撃
-			else
-			{
-				// A miss means a normal attack, the same as when the gauge is not full, so
-				// attackId is defined before target selection.
-				attackId = AttackId.Normal;
-			}
-		}
-		// APが足りないなら
-		else
-		{
-			// 通常攻撃
-			attackId = AttackId.Normal;
-		}
+		// アタック設定（ターゲット選択より前に必ず決める）
+		attackId = SelectAttackId();
 
 		/*==========================================================*/
 		// ターゲット設定
@@ -119,6 +97,35 @@
 
 		// 行動履歴を追加する
 		AddAttackHistory(attackId);
+	}
+
+	/// <summary>
+	/// 今回のターンのアタック種別を決める
+	/// </summary>
+	/// <remarks>
+	/// SkillProb は基本確率として参照するだけで、書き換えない。
+	/// </remarks>
+	private AttackId SelectAttackId()
+	{
+		// APが足りないなら、通常攻撃
+		if (!CheckSpMax())
+		{
+			return AttackId.Normal;
+		}
+
+		// 基本確率を、敵の戦闘不能回数で補正する
+		// The adjusted rate is local to this turn, so it does not accumulate across
+		// full-gauge turns.
+		int turnProb = GetEnemyDownProb(SkillProb);
+
+		// Skill_1 requires both a full gauge and a hit on the adjusted rate.
+		if (CheckRandom(turnProb))
+		{
+			return AttackId.Skill_1;
+		}
+
+		// missなら、通常攻撃
+		return AttackId.Normal;
 	}
 
 	#endregion
